The mapping for ActiveExperimentAuditSession is one long constructor. The session's own columns, TempAuditHistoryTable, IsNew and IsSaved, sit between columns that describe the experiment, and the comment headings no longer label anything useful. Anyone checking this table against the Experiment mapping has to sort the columns by hand. Please organise the mapping so that each column's role is clear from where it is configured. The schema that Entity Framework expects must stay exactly the same.

The constructor of ActiveExperimentAuditSessionMap configures the table, the key and every column in one run of statements. Two headings stand at the top, "Properties" and "Table & Column Mappings", but the first has nothing under it and the second covers everything. The order of the columns is also misleading. TempAuditHistoryTable, IsNew and IsSaved describe the editing session, yet RetentionPeriod and Validated come after them, although those two read like attributes of the experiment itself.

This matters because the table holds a working copy of an experiment, so its mapping probably has to be compared with the Experiment mapping whenever a column changes. The existing comments already make such comparisons: Checksum may be null here but is required there, and TempAuditHistoryTable allows four characters more than Experiment.AuditHistoryTable. With the groups mixed, it is easy to miss RetentionPeriod or Validated at the bottom, or to look for a counterpart of IsSaved that is not expected to exist.

I keep the table name and the key in the constructor and move the remaining columns into three private methods: one for the experiment's own data, one for who created and last changed it and when, and one for the session state. RetentionPeriod and Validated move up to follow Checksum. A shared base class for this mapping and the Experiment mapping would be the more ambitious route, but the differences in nullability and length would then need overrides, and it would reach into a second mapping. Plain methods give the grouping without that risk.

The main edge case is whether the order of the calls matters. Each Property call configures only the property it selects, and none of these calls sets a column order, so configuring RetentionPeriod before TempAuditHistoryTable should leave the model as it is. The methods are private and not virtual, so calling them from the constructor is safe. The constructor still takes no arguments, which matters because AppDbContext registers the mapping with new ActiveExperimentAuditSessionMap().

Two inputs show that the rules hold. A session whose TempAuditHistoryTable has 40 characters fits the limit under the present lines, and one with 41 exceeds it; both remain true, because HasMaxLength(40) and IsRequired() are carried over unchanged. A session with a null Checksum is allowed today, since that property has a limit of 1024 but no IsRequired, and it is still allowed afterwards. I deliberately do not align Checksum with the Experiment mapping, because that would alter the expected schema.

A test should build the model and check the store columns of this table: names, maximum lengths, nullability, the datetime type of both timestamps, and an Id that the database does not generate. RetentionPeriod and Validated deserve explicit assertions that they are present and required, because they are the only columns whose position changes relative to the others. Comparing the generated creation script from before and after the work would also catch a column dropped by accident.

@@ -15,8 +15,7 @@
     {
         public ActiveExperimentAuditSessionMap()
         {
-            // Properties
-            // Table & Column Mappings
+            // Table and key
             this.ToTable("ActiveExperimentAuditSession");
             this.HasKey(p => p.Id);
             // The database does not generate this key, so each row must have its Id set before it
@@ -24,6 +23,16 @@
             this.Property(p => p.Id)
                 .HasColumnName("Id")
                 .HasMaxLength(32).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            this.MapExperimentColumns();
+            this.MapAuthorshipColumns();
+            this.MapSessionColumns();
+        }
+
+        // Columns that describe the experiment itself. When one of them changes in the Experiment
+        // mapping, check whether it has to change here as well.
+        private void MapExperimentColumns()
+        {
             this.Property(p => p.Name).HasColumnName("Name").HasMaxLength(512);
             this.Property(p => p.FileName).HasColumnName("FileName").HasMaxLength(260).IsRequired();
             this.Property(p => p.Description).HasColumnName("Description").HasMaxLength(1024);
@@ -33,17 +42,27 @@
             // Here Checksum has no IsRequired, so it may be null. In the Experiment mapping the
             // same column is required.
             this.Property(p => p.Checksum).HasColumnName("Checksum").HasMaxLength(1024);
+            this.Property(p => p.RetentionPeriod).HasColumnName("RetentionPeriod").IsRequired();
+            this.Property(p => p.Validated).HasColumnName("Validated").IsRequired();
+        }
+
+        // Columns that record who created and last modified the experiment, and when.
+        private void MapAuthorshipColumns()
+        {
             this.Property(p => p.CreaterUserId).HasColumnName("CreaterUserId");
             this.Property(p => p.LastModifierUserId).HasColumnName("LastModifierUserId");
             this.Property(p => p.UtcTimestampCreation).HasColumnName("UtcTimestampCreation").HasColumnType("datetime");
             this.Property(p => p.UtcTimestampLastModified).HasColumnName("UtcTimestampLastModified").HasColumnType("datetime");
+        }
+
+        // Columns that hold the state of the session and belong to this table only.
+        private void MapSessionColumns()
+        {
             // This column is required and capped at 40 characters. That is four more than
             // Experiment.AuditHistoryTable allows.
             this.Property(p => p.TempAuditHistoryTable).HasColumnName("TempAuditHistoryTable").HasMaxLength(40).IsRequired();
             this.Property(p => p.IsNew).HasColumnName("IsNew");
             this.Property(p => p.IsSaved).HasColumnName("IsSaved");
-            this.Property(p => p.RetentionPeriod).HasColumnName("RetentionPeriod").IsRequired();
-            this.Property(p => p.Validated).HasColumnName("Validated").IsRequired();
         }
     }
 }
